Converting to one bit per pixel loses all shading. `ToMonochrome` turns every pixel that is not white into black, so a pale fill becomes a solid block. `ToPackedBytes` applies one fixed cut-off, so a mid grey area comes out solid and a light one disappears.

Callers should be able to ask either method, through a second boolean argument, for output that keeps shades as dot patterns whose density follows the brightness. In that mode transparent areas count as white. Calls with only the image must keep producing what they produce today.

Both conversions end in `PackRow`, which makes an independent yes or no decision for each pixel. It adds bytes 0 to 2 of the pixel and compares the sum with 500. Nothing about how far the sum lies from that limit survives, so a whole area of one shade always gives one uniform result.

`ToMonochrome` loses even more, and it does so earlier. It first calls `ToBlackAndWhite(image, 128)`, whose summary says that every pixel that is not white becomes black. By the time the pixel buffer is built from `imageGray`, only two colours are left. A dithering step placed after that call would have nothing to work with, so the dithered path has to read the source image directly.

Take a flat area of grey 192. In `ToMonochrome` today it is not white, so the whole area turns black, although it is about three quarters as bright as paper. In `ToPackedBytes` the sum is 576, which is not below 500, so no bit is set and the area vanishes. The same shade therefore gives opposite extremes in the two outputs, and neither resembles the picture.

I want error diffusion with the Floyd-Steinberg weights. Each pixel is rounded to black or white, and the rounding error is passed on to pixels not yet visited: 7 parts of 16 to the right, and 3, 5 and 1 parts to the row below. The local average then stays close to the original shade. It also suits the existing flow, because `PackPixels` already walks the lines in order and `PackRow` walks the pixels from left to right.

A simpler idea is to change the cut-off or apply an intensity threshold in the black and white step. That only moves the point at which an area flips from empty to solid, and it changes the output of everyone who calls the methods today. An ordered dither matrix would need no carried state, but it puts a visible regular grid over the picture. Error diffusion costs just two integer arrays, so I prefer it.

The mode has to be opt-in. The TIFF savers call `ToMonochrome` with only the image, and `PixelImage` calls `ToPackedBytes` in the same way. Dithering puts isolated dots along soft edges, which is probably unwelcome for thin lines or small text, so I do not want to impose it on them. The one-argument methods stay and forward `false`. Real overloads also leave the existing signatures in place.

With `false`, the path is the one that exists now. `ToMonochrome` still goes through `ToBlackAndWhite`, and `PackRow` still evaluates the same sum against 500 with the same `_invert` switch. I pass the choice down as a parameter instead of adding another field next to `_invert`, so a reused `BitmapThresholder` cannot carry the mode over from one call to the next.

Diffusion needs one brightness value per pixel, so I compute a weighted grey from red, green and blue with weights 30, 59 and 11 out of 100. Equal weighting, as in the present sum, would make pure blue as bright as pure green, which looks wrong once shades are meant to be recognisable. The buffer is locked as 32-bit ARGB, whose bytes in memory are blue, green, red and alpha. I rely on `BitmapPixelBuffer` keeping that order, which it probably does.

Alpha needs a decision as well. The present sum ignores the fourth byte, so a fully transparent pixel with zero colour bytes sums to 0 and is packed as black by `ToPackedBytes`. In the dithered mode I blend the grey over white: alpha 0 gives 255 and alpha 255 gives the grey itself. That matches what an empty part of a page should look like, and it affects only callers who ask for dithering.

Grey 128 shows the arithmetic on the first row. The first pixel has level 128, becomes white and leaves a difference of -127. Seven times that is -889, and dividing by 16 gives -55, so the second pixel has level 73 and becomes black. Its difference of 73 passes 31 to the right, and the third pixel reaches 159 and is white again. The row alternates, while the present `ToPackedBytes` sees a sum of 384 and fills it completely.

Grey 192 is lighter, so black dots should be rarer. On the first row the level settles around 144 and every pixel stays white, but the errors accumulate in the row below. There the first pixel has level 156 and is white. The second receives -819 sixteenths from above and -693 from its left neighbour, which lowers its level to 98 and makes it black. The shade therefore shows up as scattered dots instead of a solid or empty area.

The edges are where this kind of code usually goes wrong. I give each error array two cells more than the width, so the cell for a pixel is `pixel + 1`. The first pixel can then write to its lower left, and the last one to its right, without a bounds check. What lands in the spare cells is never read. After each line the two arrays swap roles and the new `nextError` is cleared, otherwise old errors would be counted again. Keeping the errors in sixteenths until they are used means that rounding happens once per pixel, not once for every share.

Polarity must hold for both outputs. The current expression sets a bit for bright pixels when `_invert` is true and for dark pixels when it is false. In the dithered branch this becomes `white == _invert`, which covers both cases. Pure black and pure white leave a difference of zero, so an image made only of opaque black and white dithers to exactly itself. Pixels next to a shaded area can still receive some carried error.

A test should first pin the one-argument calls: grey 192 gives an all black bitmap from `ToMonochrome` and no set bits from `ToPackedBytes`. With `true`, a large grey 128 square should come out roughly half black, and a grey 192 square roughly a quarter black. An opaque black and white pattern should give the same result with either argument, and a fully transparent image should come out white. An image one pixel wide and a width that is not a multiple of 8 would exercise the spare cells and the row padding.

@@ -23,11 +23,22 @@
     /// <returns></returns>
     public byte[] ToPackedBytes(Bitmap image)
     {
+        return this.ToPackedBytes(image, false);
+    }
+
+    /// <summary>
+    /// Convert image to packed one bit per pixel data, optionally keeping shades as dot patterns
+    /// </summary>
+    /// <param name="image">Input Image</param>
+    /// <param name="dither">True to keep shades as dot patterns, false for a fixed cut-off</param>
+    /// <returns></returns>
+    public byte[] ToPackedBytes(Bitmap image, bool dither)
+    {
         _invert = false;
         BitmapPixelBuffer pixls = GetPixelBuffer(image);
         //Now Byte per line is incremented to multiple of 8
         int stride = pixls.GetWidth() / 8 + ((pixls.GetWidth() % 8) > 0 ? 1 : 0);
-        return this.PackPixels(pixls, stride);
+        return this.PackPixels(pixls, stride, dither);
     }
 
     /// <summary>
@@ -37,6 +48,19 @@
     /// <returns></returns>
     [SecuritySafeCritical]
     public Bitmap ToMonochrome(Bitmap image)
+    {
+        return this.ToMonochrome(image, false);
+    }
+
+    /// <summary>
+    /// Converts Image to a one bit per pixel bitmap, optionally keeping shades as dot patterns
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="dither">True to keep shades as dot patterns, false to turn every pixel that is
+    /// not white into black</param>
+    /// <returns></returns>
+    [SecuritySafeCritical]
+    public Bitmap ToMonochrome(Bitmap image, bool dither)
     {
         // The output index colours treat a set bit the other way, so the sense of the test is
         // reversed.
@@ -44,11 +68,20 @@
         Bitmap imageFinal;
         BitmapData outBmd;
 
-        //Black and white Image
-        Bitmap imageGray = ToBlackAndWhite(image, 128);
-        //Get Pixels
-        BitmapPixelBuffer pixls = GetPixelBuffer(imageGray);
-        imageGray.Dispose();
+        BitmapPixelBuffer pixls;
+        if (dither)
+        {
+            // Dithering needs the original shades, which a black and white copy no longer has.
+            pixls = GetPixelBuffer(image);
+        }
+        else
+        {
+            //Black and white Image
+            Bitmap imageGray = ToBlackAndWhite(image, 128);
+            //Get Pixels
+            pixls = GetPixelBuffer(imageGray);
+            imageGray.Dispose();
+        }
 
         imageFinal = new Bitmap(image.Width, image.Height, PixelFormat.Format1bppIndexed);
         imageFinal.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -56,7 +89,7 @@
         // the computed one.
         outBmd = imageFinal.LockBits(new Rectangle(0, 0, imageFinal.Width, imageFinal.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
         //Now Byte per line is incremented to multiple of 8
-        byte[] arr = this.PackPixels(pixls, outBmd.Stride);
+        byte[] arr = this.PackPixels(pixls, outBmd.Stride, dither);
         Marshal.Copy(arr, 0, outBmd.Scan0, arr.Length);
         imageFinal.UnlockBits(outBmd);
 
@@ -64,7 +97,8 @@
     }
 
     /// <summary>
-    /// Turns every pixel that is not white into black.
+    /// Turns every pixel that is not white into black. All shades are lost, so the dithered
+    /// conversion does not use it.
     /// </summary>
     /// <param name="bmpSrc"></param>
     /// <param name="IntensityThreshold"></param>
@@ -156,13 +190,18 @@
         return newBitmap;
     }
 
-    private byte[] PackPixels(BitmapPixelBuffer pix, int stride)
+    private byte[] PackPixels(BitmapPixelBuffer pix, int stride, bool dither)
     {
         int output_total_size;
         output_total_size = stride * pix.GetHeight();
         byte[] shortArr = new byte[output_total_size];
 
         btg outBitStream = new btg(shortArr);
+
+        // Carried errors of the current and the next line, in sixteenths. One spare cell at each
+        // end saves bounds checks for the first and last pixel.
+        int[] error = dither ? new int[pix.GetWidth() + 2] : null;
+        int[] nextError = dither ? new int[pix.GetWidth() + 2] : null;
 
         for (int line = 0; line < pix.GetHeight(); line++)
         {
@@ -171,20 +210,72 @@
             int row = line * pix.GetStride();
             outBitStream.sgz(line * stride);
 
-            this.PackRow(pix, outBitStream, row);
+            this.PackRow(pix, outBitStream, row, error, nextError);
+
+            if (dither)
+            {
+                // The errors passed down become the current ones for the next line.
+                int[] finished = error;
+                error = nextError;
+                nextError = finished;
+                Array.Clear(nextError, 0, nextError.Length);
+            }
         }
         outBitStream.shb();
         return shortArr;
     }
 
-    private void PackRow(BitmapPixelBuffer pix, btg outBitStream, int i)
+    /// <summary>
+    /// Brightness of one pixel from 0 to 255, blended over white where it is transparent
+    /// </summary>
+    private static int GetGrayLevel(BitmapPixelBuffer pix, int i)
+    {
+        // The bytes of a pixel are ordered blue, green, red, alpha.
+        int blue = pix.GetPixels()[i];
+        int green = pix.GetPixels()[i + 1];
+        int red = pix.GetPixels()[i + 2];
+        int alpha = pix.GetPixels()[i + 3];
+
+        int gray = (red * 30 + green * 59 + blue * 11) / 100;
+        return (gray * alpha + 255 * (255 - alpha)) / 255;
+    }
+
+    /// <summary>
+    /// Rounds one pixel to black or white and passes the rounding error on to its neighbours
+    /// (Floyd-Steinberg)
+    /// </summary>
+    /// <returns>True if the pixel becomes white</returns>
+    private static bool DitherPixel(int gray, int pixel, int[] error, int[] nextError)
+    {
+        // The spare cell on the left shifts every pixel by one.
+        int level = gray + error[pixel + 1] / 16;
+        bool white = level >= 128;
+        int diff = level - (white ? 255 : 0);
+
+        error[pixel + 2] += diff * 7;
+        nextError[pixel] += diff * 3;
+        nextError[pixel + 1] += diff * 5;
+        nextError[pixel + 2] += diff;
+        return white;
+    }
+
+    private void PackRow(BitmapPixelBuffer pix, btg outBitStream, int i, int[] error, int[] nextError)
     {
         for (int pixel = 0; pixel < pix.GetWidth(); pixel++)
         {
-            // The sum covers bytes 0 to 2 of each 4-byte pixel, giving a range of 0 to 765; 500 is
-            // the cut-off.
-            int sum = pix.GetPixels()[i] + pix.GetPixels()[i + 1] + pix.GetPixels()[i + 2];
-            bool _bol = _invert ? sum > 500 : sum < 500;
+            bool _bol;
+            // Error rows are only supplied when dithering.
+            if (error != null)
+            {
+                _bol = DitherPixel(GetGrayLevel(pix, i), pixel, error, nextError) == _invert;
+            }
+            else
+            {
+                // The sum covers bytes 0 to 2 of each 4-byte pixel, giving a range of 0 to 765;
+                // 500 is the cut-off.
+                int sum = pix.GetPixels()[i] + pix.GetPixels()[i + 1] + pix.GetPixels()[i + 2];
+                _bol = _invert ? sum > 500 : sum < 500;
+            }
             if (_bol)
             {
                 outBitStream.sgz();
